Cancelling all orders, reading open orders and reading historical executions on the BitMEX private exchange always cover every symbol on the account. A caller interested in one market has to fetch everything and filter it, and has no way to clear one market in a single cancel-all request without touching the others.

Let callers optionally limit each of these three operations to one exchange symbol, with BitMEX doing the narrowing. Calls that give no symbol must behave exactly as they do today. A blank symbol must be rejected before any request is sent, so a mistake never widens into cancelling the whole account.

The three operations have the same gap. CancelAllOrders sends a DELETE to /order/all with only targetAccountIds, so its reach is the whole account. GetOpenOrders sends a GET to /order with a filter whose only setting is Open = true. GetHistoricalExecutions sends count and startTime to /execution/tradeHistory. None of them accepts anything from the caller that names a market, so the request cannot be narrowed however much the caller knows.

For the two reads this is mostly waste: the caller can drop the rows it does not want after they arrive. For the cancel it is a real limitation. Once /order/all has run, the orders in other markets are gone, and no filtering of the returned list brings them back. The alternative is to read the open orders, pick out the ids for one market and cancel those, which takes two round trips and misses any order placed between them.

BitMEX accepts a symbol parameter on all three endpoints, so the narrowing belongs in the request. I add an optional symbolExchange argument to each method, and when it is given it travels as "symbol" next to the parameters already there. The name follows the SymbolExchange value that the calling code already holds on its positions, which signals that the exchange's own spelling is expected and not an internal name.

For open orders I could try to put the symbol inside the serialised filter beside Open. That depends on what BitmexQueryFilter offers, which would have to be checked, and it would leave the three methods doing the same thing in two ways. A top-level parameter works for all of them and leaves the filter's JSON untouched. Filtering the results locally is the other option, but it does nothing for the cancel and still transfers every row on the reads.

An optional argument defaulting to null keeps today's direct calls valid: the reconciliation code calls CancelAllOrders() and GetOpenOrders() with no arguments and GetHistoricalExecutions with just a start time. One C# detail matters here: a method with an optional parameter no longer converts to a delegate type that lacks it. The program does pass QueryOrder around as a method group, so I leave that method's signature alone. The three I am extending are, as far as I know, only called directly, and the compiler would flag any exception to that.

The case that needs most care is a blank string. Null has to mean every symbol, because that is what an argument-free call supplies. It is tempting to treat "" the same way, but then a caller whose symbol lookup came back empty would ask to clear one market and clear the account instead. So the shared helper returns early for null, throws an ArgumentException for empty or whitespace text, and otherwise adds the parameter. A caller passing null by mistake still gets the account-wide behaviour, which cannot be told apart from the plain call, so the comment on CancelAllOrders states what null does.

Take CancelAllOrders on an account with resting orders in XBTUSD and ETHUSD. Today the only possible call sends targetAccountIds alone, and both markets are cleared. With the new argument, CancelAllOrders("XBTUSD") sends targetAccountIds plus symbol=XBTUSD, and the ETHUSD orders stay. CancelAllOrders() still sends targetAccountIds alone. CancelAllOrders("") fails with the ArgumentException before Requestor.Query is reached, and because the method is async the caller sees that when it awaits the task.

GetHistoricalExecutions shows the same pattern on a read. With a start of 2024-01-02 03:04:05 it sends count 500 and startTime "2024-01-02 03:04:05" now, and it still does when no symbol is given. With "ETHUSD" as the second argument the same two values go out along with symbol=ETHUSD. I add the symbol once, while the request is being built and before any rows are collected, so every page fetched from that request object should carry it and the 500 rows should count only matching executions.

The helper is private and static because it needs only the request and the symbol, and having it in one place stops the blank rule from drifting between the cancel and the reads. It passes the symbol through as given, with no trimming or case change, since the exchange decides what a valid symbol is. An unknown symbol is therefore BitMEX's to answer. The overview comment at the top gains a sentence about the narrowing.

Tests should use a fake requestor that records the QueryParameters it receives. For each of the three methods they should pin that no symbol key is present when the argument is omitted, that the exact symbol is present when given, and that the existing parameters survive in both cases. For "" and "  " they should assert an ArgumentException and no recorded request, with CancelAllOrders the most important of the three.

@@ -6,6 +6,8 @@
  * asks the socket for that table. Incoming socket messages are routed by table name to a snapshot
  * of the matching registry. REST calls each build a QueryParameters and pass it to
  * Requestor.Query; the list-returning reads stamp each item with qp.RequestTimeUTC.
+ * CancelAllOrders, GetOpenOrders and GetHistoricalExecutions cover every symbol unless the caller
+ * names one, in which case BitMEX does the narrowing.
  */
 using BitMexNet.Types;
 using MITEVEX.Engine.ServicePackages;
@@ -175,9 +177,13 @@
 		}
 
 		/// <summary>
-		/// Cancel all of account's orders.
+		/// Cancel all of account's orders, or only those of one symbol.
 		/// </summary>
-		public async Task<List<BitmexOrder>> CancelAllOrders()
+		/// <param name="symbolExchange">
+		/// BitMEX symbol whose orders are cancelled. Null cancels the orders of every symbol; a blank
+		/// value is rejected before anything is sent.
+		/// </param>
+		public async Task<List<BitmexOrder>> CancelAllOrders(string symbolExchange = null)
 		{
 			var qp = new QueryParameters
 			{
@@ -186,6 +192,8 @@
 				PerformAuthentication = true,
 				Parameters = { { "targetAccountIds", ((ApiKeyExcludingPublicAndSecret)Requestor.Key).UserID } }
 			};
+
+			AddSymbolRestriction(qp, symbolExchange);
 
 			var orderResponse = await Requestor.Query<List<BitmexOrder>>(qp);
 			return orderResponse.Result;
@@ -234,7 +242,13 @@
 			return positionResponse.Result;
 		}
 
-		public async Task<List<BitmexOrder>> GetOpenOrders()
+		/// <summary>
+		/// Reads the account's open orders, or only those of one symbol.
+		/// </summary>
+		/// <param name="symbolExchange">
+		/// BitMEX symbol to read. Null reads every symbol; a blank value is rejected.
+		/// </param>
+		public async Task<List<BitmexOrder>> GetOpenOrders(string symbolExchange = null)
 		{
 			var qp = new QueryParameters
 			{
@@ -242,6 +256,9 @@
 				Method = HttpMethod.Get,
 				PerformAuthentication = true,
 			};
+
+			// The symbol is a request parameter of its own, separate from the filter below.
+			AddSymbolRestriction(qp, symbolExchange);
 
 			// Serialised filter JSON restricts the GET /order query to orders that are still open.
 			var filter = new BitmexQueryFilter
@@ -341,7 +358,11 @@
 		/// Uses the same 500-row paging as GetHistoricalTrades, but with no cancellation check and
 		/// a startTime formatted to the second with no zone.
 		/// </summary>
-		public async Task<List<BitmexOrder>> GetHistoricalExecutions(DateTime startTime)
+		/// <param name="startTime">Earliest execution time to read.</param>
+		/// <param name="symbolExchange">
+		/// BitMEX symbol to read. Null reads every symbol; a blank value is rejected.
+		/// </param>
+		public async Task<List<BitmexOrder>> GetHistoricalExecutions(DateTime startTime, string symbolExchange = null)
 		{
 			var qp = new QueryParameters
 			{
@@ -353,6 +374,9 @@
 					{ "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") }
 				}
 			};
+
+			// Set once on the shared request, so it applies to every page.
+			AddSymbolRestriction(qp, symbolExchange);
 
 			var executions = new List<BitmexOrder>();
 
@@ -369,6 +393,26 @@
 			}
 			while (contiuePolling);
 			return executions;
+		}
+
+		/// <summary>
+		/// Limits a request to one symbol. Null leaves the request covering every symbol.
+		/// </summary>
+		private static void AddSymbolRestriction(QueryParameters qp, string symbolExchange)
+		{
+			if (symbolExchange == null)
+			{
+				return;
+			}
+
+			// A blank symbol is a caller mistake. Reading it as "every symbol" would let
+			// CancelAllOrders cancel far more than was asked for.
+			if (string.IsNullOrWhiteSpace(symbolExchange))
+			{
+				throw new ArgumentException("Symbol must be null or a non-blank BitMEX symbol.", nameof(symbolExchange));
+			}
+
+			qp.Parameters.Add("symbol", symbolExchange);
 		}
 
 		#region Account
